The step listing spells out the same axis text three times. Cutter-comp, feed and rapid rows each carry their own copy of the checks that turn the axis selector columns into the X, Y, W, Z, A, B and C words. The clockwise and counterclockwise arc rows also repeat one long line, differing only in the label. A fix to one copy can silently miss the others and make rows disagree. Each of these pieces should be written once. The listing text for every row must stay exactly as it is today, including the rapid row's quirks.

setlineandangles builds the numbered listing one row at a time with a series of independent ifs on column 0. Three of those branches need the same axis words. Cutter comp (codes 401, 411 and 421), feed (code 111) and rapid (code 0) all read column 1 as the X/Y selector, column 11 as the W/Z selector and column 12 as the rotary selector. Each branch has its own copy of eight or nine if statements that append " X", " Y", " W", " Z", " A", " B" or " C" plus a "0.0###" formatted value. The values come from columns 2, 3, 4, 5 and 8.

The cutter-comp copy and the feed copy are identical character for character. The rapid copy differs in exactly two ways. When column 1 is 3 it joins X and Y with "  Y", two spaces, where the other two use " Y". It also has no branch for column 11 equal to 3, which the comment above it already points out ("Unlike the feed branch, column 11 value 3 adds nothing here").

Those differences are the reason the duplication matters. With three hand-kept copies, nothing shows which differences are deliberate and which are drift. A change to the formatting or a new rotary selector has to be made three times, and skipping one makes rows disagree without any error.

The arc rows have a smaller version of the same problem. Code 2 and code 3 each get their own block with a long concatenation covering start, end, radius (column 10), arc (column 12), end (column 13) and sweep (column 11). The only difference is that one sets lineorcircle to "Clock" and the other to "Counter" before the concatenation reads it. The two blocks are three physical lines of the same expression, written twice.

For the axis words I'll pull the selector logic into one private method, axiswords(int i, bool rapid), that returns the words for row i. The rapid flag keeps the two rapid quirks explicit. It turns the X-to-Y joiner into "  Y" and suppresses the column 11 value 3 case. The order of appends inside the method is the order all three branches use today: column 1 first, then column 11, then column 12. The returned string is therefore exactly what the branch used to append piece by piece. The call sites each become a single append at the point where the old block stood. The cutter-comp branch still appends its Offset and Feedrate after the words, the feed branch its Feedrate, and the rapid branch its "\r\n".

I considered a more general helper that takes the joiner text and a list of allowed column 11 values as parameters. That seems like more machinery than two known callers need, and it would hide the fact that only rapid rows behave differently. A boolean named for the rapid case documents the exception where it is used.

I also considered making the rapid branch match the others and dropping the quirks. That would change listing text that other parts of the form probably show or compare, and the task is a pure refactor, so the quirks stay. The comment on the rapid branch stays true unchanged. Column 11 value 3 still adds nothing there, because the helper skips it when rapid is true.

The "0.0###" explanation and the column descriptions that currently sit inside the cutter-comp block move into the helper's summary, since that is where the formatting now lives. The comment at the top of the cutter-comp branch that describes column 1 as an axis selector is still accurate and can stay. The feed branch's comment saying it uses the same column layout as cutter comp is now literally true, because both call the same method with the same argument.

For the arcs I'll merge the two blocks into one if on code 2 or code 3. Inside it, lineorcircle is set to "Clock" or "Counter" by two small ifs, followed by the single concatenation. The shared field lineorcircle still ends up holding the same value after an arc row as before, because it is assigned the same text before the same expression reads it. The two per-code comments become one comment that names both labels and the columns printed.

Example one is a feed row: column 0 is 111, column 1 is 3, column 2 is 2, column 3 is 1.23456, column 11 is 2, column 5 is -0.5, column 12 is 0, and column 6 is 10, as row 5. Under the present lines the branch appends "5 Feed", then " X2.0 Y1.2346", then " Z-0.5", then "  Feedrate=10.0\r\n". Under the new lines axiswords(i, false) returns " X2.0 Y1.2346 Z-0.5", and the same prefix and suffix surround it, so the line is again "5 Feed X2.0 Y1.2346 Z-0.5  Feedrate=10.0".

Example two is a rapid row with the same column 1, 2 and 3 values, column 11 set to 3 and column 12 set to 7 with column 8 at 45. Today it produces "5 Rapid  X2.0  Y1.2346 B45.0". There is a double space after "Rapid" because the label ends in a space and the word begins with one, a double space before Y, and no W or Z at all. With the flag set, axiswords returns " X2.0  Y1.2346 B45.0", so the line is identical.

On edge cases: the helper reads only columns 1, 2, 3, 4, 5, 8, 11 and 12, the same cells the inline code read, and it runs inside the existing try. A failure on any of those reads still lands in the same outer catch and leaves the text box with its old text. The rapid branch still guards the whole line on columns 1, 11 and 12 being non-zero before calling the helper, so an all-zero rapid row still adds nothing. An arc row with code 2 or 3 is the only thing that enters the merged arc block, as before, and the comparisons stay exact equality on the double value. A fractional code such as 2.5 matches neither block, just as it matches neither today.

Nothing outside the listing changes. The method is private and new. setlineandangles keeps its name and signature, which matters because many parts of the form call it after edits, imports, renumbering and session loads. The drawing code in button1_Click is untouched.

A test should pin the exact listing text for four kinds of row. The first is a cutter-comp row with every selector set (column 1 = 3, column 11 = 3, column 12 = 8, non-zero offset). The second is a feed row with the same selectors. The third is a rapid row with column 1 = 3 and column 11 = 3, checking the two-space joiner and the missing W/Z. The last is a pair of code 2 and code 3 rows, checking the "Clock" and "Counter" labels and that lineorcircle holds the label of the last one. Comparing angleinfotextBox.Text before and after on a fixed program covers all of it.

@@ -116,39 +116,8 @@
                         if (cutarray[i, 0] == 421)
                             linesandangles = linesandangles + " Right";
 
-                        // The "0.0###" format always shows at least one decimal and at most four,
-                        // rounding the rest: 2 becomes "2.0" and 1.23456 becomes "1.2346".
-                        if (cutarray[i, 1] == 1)
-                            linesandangles = linesandangles + " X" + cutarray[i, 2].ToString("0.0###");
-
-                        if (cutarray[i, 1] == 2)
-                            linesandangles = linesandangles + " Y" + cutarray[i, 3].ToString("0.0###");
-
-                        if (cutarray[i, 1] == 3)
-                            linesandangles = linesandangles + " X" + cutarray[i, 2].ToString("0.0###") + " Y" + cutarray[i, 3].ToString("0.0###");
-
-
-                        // Column 11 selects W from column 4 (value 1), Z from column 5 (value 2),
-                        // or both (value 3).
-                        if (cutarray[i, 11] == 1)
-                            linesandangles = linesandangles + " W" + cutarray[i, 4].ToString("0.0###");
-
-                        if (cutarray[i, 11] == 2)
-                            linesandangles = linesandangles + " Z" + cutarray[i, 5].ToString("0.0###");
-
-                        if (cutarray[i, 11] == 3)
-                            linesandangles = linesandangles + " W" + cutarray[i, 4].ToString("0.0###") + " Z" + cutarray[i, 5].ToString("0.0###");
-
-                        // Column 12 selects a single rotary letter (6 for A, 7 for B, 8 for C),
-                        // and all three read their value from column 8.
-                        if (cutarray[i, 12] == 6)
-                            linesandangles = linesandangles + " A" + cutarray[i, 8].ToString("0.0###");
-
-                        if (cutarray[i, 12] == 7)
-                            linesandangles = linesandangles + " B" + cutarray[i, 8].ToString("0.0###");
-
-                        if (cutarray[i, 12] == 8)
-                            linesandangles = linesandangles + " C" + cutarray[i, 8].ToString("0.0###");
+                        // The axis words for columns 1, 11 and 12 are shared with the feed rows.
+                        linesandangles = linesandangles + axiswords(i, false);
 
                         // The offset number in column 13 is printed only when it is non-zero,
                         // formatted as a whole number.
@@ -408,29 +377,7 @@
                         {
                             linesandangles = linesandangles +cutarray[i, 7]+ " Rapid ";
 
-                            if (cutarray[i, 1] == 1)
-                                linesandangles = linesandangles + " X" + cutarray[i, 2].ToString("0.0###");
-
-                            if (cutarray[i, 1] == 2)
-                                linesandangles = linesandangles + " Y" + cutarray[i, 3].ToString("0.0###");
-
-                            if (cutarray[i, 1] == 3)
-                                linesandangles = linesandangles + " X" + cutarray[i, 2].ToString("0.0###") + "  Y" + cutarray[i, 3].ToString("0.0###");
-
-                            if (cutarray[i, 11] == 1)
-                                linesandangles = linesandangles + " W" + cutarray[i, 4].ToString("0.0###");
-
-                            if (cutarray[i, 11] == 2)
-                                linesandangles = linesandangles + " Z" + cutarray[i, 5].ToString("0.0###");
-
-                            if (cutarray[i, 12] == 6)
-                                linesandangles = linesandangles + " A" + cutarray[i, 8].ToString("0.0###");
-
-                            if (cutarray[i, 12] == 7)
-                                linesandangles = linesandangles + " B" + cutarray[i, 8].ToString("0.0###");
-
-                            if (cutarray[i, 12] == 8)
-                                linesandangles = linesandangles + " C" + cutarray[i, 8].ToString("0.0###");
+                            linesandangles = linesandangles + axiswords(i, true);
 
                             linesandangles = linesandangles + "\r\n";
                         }
@@ -443,33 +390,7 @@
                         // and end with the feedrate from column 6.
                         linesandangles = linesandangles +cutarray[i, 7]+ " Feed";
                         lineorcircle = "line";
-                        if (cutarray[i, 1] == 1)
-                            linesandangles = linesandangles + " X" + cutarray[i, 2].ToString("0.0###");
-
-                        if (cutarray[i, 1] == 2)
-                            linesandangles = linesandangles + " Y" + cutarray[i, 3].ToString("0.0###");
-
-                        if (cutarray[i, 1] == 3)
-                            linesandangles = linesandangles + " X" + cutarray[i, 2].ToString("0.0###") + " Y" + cutarray[i, 3].ToString("0.0###");
-
-
-                        if (cutarray[i, 11] == 1)
-                            linesandangles = linesandangles + " W" + cutarray[i, 4].ToString("0.0###");
-
-                        if (cutarray[i, 11] == 2)
-                            linesandangles = linesandangles + " Z" + cutarray[i, 5].ToString("0.0###");
-
-                        if (cutarray[i, 11] == 3)
-                            linesandangles = linesandangles + " W" + cutarray[i, 4].ToString("0.0###") + " Z" + cutarray[i, 5].ToString("0.0###");
-
-                        if (cutarray[i, 12] == 6)
-                            linesandangles = linesandangles + " A" + cutarray[i, 8].ToString("0.0###");
-
-                        if (cutarray[i, 12] == 7)
-                            linesandangles = linesandangles + " B" + cutarray[i, 8].ToString("0.0###");
-
-                        if (cutarray[i, 12] == 8)
-                            linesandangles = linesandangles + " C" + cutarray[i, 8].ToString("0.0###");
+                        linesandangles = linesandangles + axiswords(i, false);
 
 
                         linesandangles = linesandangles + "  Feedrate=" + cutarray[i, 6].ToString("0.0###") + "\r\n";
@@ -486,24 +407,18 @@
                     }
                     //end line
 
-                    //////////////////clock the cut is on the inside
-                    if (cutarray[i, 0] == 2)
-                    {
-
-                        lineorcircle = "Clock";
-                        // Clockwise arc rows (code 2) print the radius from column 10, the arc
-                        // value from column 12, the end from column 13 and the sweep from column
-                        // 11.
-                        linesandangles = linesandangles +cutarray[i, 7]+ " " + lineorcircle + " startX=" + cutarray[i, 1].ToString("0.0###") + " startY=" + cutarray[i, 2].ToString("0.0###") +
-                           " endX" + cutarray[i, 3].ToString("0.0###") + " endY" + cutarray[i, 4].ToString("0.0###") + "  <radius=" + cutarray[i, 10].ToString("0.0###") +
-                           "  <arc=" + cutarray[i, 12].ToString("0.0###") + "  end<" + cutarray[i, 13].ToString("0.0###") + "  sweep<" + cutarray[i, 11].ToString("0.0###") + "\r\n";
-                    }
-                    ///////////////////counter clock cut is on outside
-                    if (cutarray[i, 0] == 3)
-                    {
-                        // Counterclockwise arc rows (code 3) print the same columns as code 2,
-                        // under the label "Counter".
-                        lineorcircle = "Counter";
+                    //////////////////clock the cut is on the inside, counter clock cut is on outside
+                    if (cutarray[i, 0] == 2 || cutarray[i, 0] == 3)
+                    {
+                        // Arc rows are labelled "Clock" for code 2 and "Counter" for code 3, and
+                        // both print the radius from column 10, the arc value from column 12, the
+                        // end from column 13 and the sweep from column 11.
+                        if (cutarray[i, 0] == 2)
+                            lineorcircle = "Clock";
+
+                        if (cutarray[i, 0] == 3)
+                            lineorcircle = "Counter";
+
                         linesandangles = linesandangles +cutarray[i, 7]+ " " + lineorcircle + " startX=" + cutarray[i, 1].ToString("0.0###") + " startY=" + cutarray[i, 2].ToString("0.0###") +
                            " endX" + cutarray[i, 3].ToString("0.0###") + " endY" + cutarray[i, 4].ToString("0.0###") + "  <radius=" + cutarray[i, 10].ToString("0.0###") +
                            "  <arc=" + cutarray[i, 12].ToString("0.0###") + "  end<" + cutarray[i, 13].ToString("0.0###") + "  sweep<" + cutarray[i, 11].ToString("0.0###") + "\r\n";
@@ -522,6 +437,50 @@
                 MessageBox.Show("Invalid Input:" + ex.Message);
             }
         }   //end of setlineandangles	
+        /// <summary>
+        /// Builds the axis words shared by the cutter-comp, feed and rapid rows of the listing.
+        /// Column 1 is an axis selector: 1 prints X from column 2, 2 prints Y from column 3, and
+        /// 3 prints both. Column 11 selects W from column 4 (value 1), Z from column 5 (value 2),
+        /// or both (value 3). Column 12 selects a single rotary letter (6 for A, 7 for B, 8 for C),
+        /// and all three read their value from column 8. Rapid rows put two spaces before Y when
+        /// both X and Y are printed, and column 11 value 3 adds nothing for them.
+        /// The "0.0###" format always shows at least one decimal and at most four, rounding the
+        /// rest: 2 becomes "2.0" and 1.23456 becomes "1.2346".
+        /// </summary>
+        private string axiswords(int i, bool rapid)
+        {
+            string words = "";
+
+            if (cutarray[i, 1] == 1)
+                words = words + " X" + cutarray[i, 2].ToString("0.0###");
+
+            if (cutarray[i, 1] == 2)
+                words = words + " Y" + cutarray[i, 3].ToString("0.0###");
+
+            if (cutarray[i, 1] == 3)
+                words = words + " X" + cutarray[i, 2].ToString("0.0###") + (rapid ? "  Y" : " Y") + cutarray[i, 3].ToString("0.0###");
+
+            if (cutarray[i, 11] == 1)
+                words = words + " W" + cutarray[i, 4].ToString("0.0###");
+
+            if (cutarray[i, 11] == 2)
+                words = words + " Z" + cutarray[i, 5].ToString("0.0###");
+
+            if (cutarray[i, 11] == 3 && !rapid)
+                words = words + " W" + cutarray[i, 4].ToString("0.0###") + " Z" + cutarray[i, 5].ToString("0.0###");
+
+            if (cutarray[i, 12] == 6)
+                words = words + " A" + cutarray[i, 8].ToString("0.0###");
+
+            if (cutarray[i, 12] == 7)
+                words = words + " B" + cutarray[i, 8].ToString("0.0###");
+
+            if (cutarray[i, 12] == 8)
+                words = words + " C" + cutarray[i, 8].ToString("0.0###");
+
+            return words;
+        }
+
         /// <summary>
         /// Draws a circle for the current drill hole, centred on the x and y fields, with diameter
         /// toolDiameter times zoom. The centre is used as given, with no screen-centre offset. The
